The dust deposit shop settles which dust types it lists at the moment it opens. If a type is unlocked or relocked while the menu stays open, the list goes stale: the new type is missing, or a locked one keeps its row and Sell button. The open shop should always list exactly the unlocked types, so players need not close and reopen it.

The rows are created in OnEnable only. It clears the content, filters DustTypesInGame by the unlocked flag and instantiates one row per match. Update then loops over the rows dictionary and rewrites each text, without ever looking at the unlocked flag again. The summary on OnEnable promises that unlocks and relocks are followed, but only from one opening to the next. Between OnEnable and the following OnEnable the set of rows is frozen, while the numbers in them keep moving every frame, so the menu looks live when part of it is not.

Take two types, A unlocked and B locked, when the menu opens. The dictionary holds A. If B becomes unlocked a moment later, Update still refreshes only A, and B stays absent until the menu is reopened. In the other direction, if A is relocked while the menu is open, its row stays with a working listener that calls Sell for a type that should no longer be on offer.

I want Update to compare the rows with the current flags before it writes any text, and to rebuild when they disagree. The comparison goes type by type: for each entry in DustTypesInGame, unlocked must equal whether the dictionary contains that entry. With B freshly unlocked that is true against false, so the rows are rebuilt and both A and B appear. With A relocked it is false against true, so its row goes. Comparing only the number of unlocked types with the number of rows would be shorter, but if A is relocked and B unlocked between two frames, both counts are 1 and the stale row would survive.

Rebuilding everything, rather than inserting or removing single rows, reuses the construction the menu already relies on and keeps the rows in the order of DustTypesInGame without any index bookkeeping. It happens only on a mismatch, so an ordinary frame costs one pass over the types. That pass needs the DustManager every frame, and searching the scene for it each time would be wasteful, so I keep the reference in a field. I still look it up in OnEnable, so each opening finds the manager afresh as it does today. Because the check runs ahead of the text loop, rebuilt rows get their text in the same Update and never show the prefab's placeholder for a frame.

A test should open the menu with one unlocked type, unlock a second, let a frame pass and expect two rows; then relock the first and expect only the second to remain. The simultaneous swap deserves its own case, since it is the one a count would miss. It is also worth asserting that the row objects stay the same instances across frames when no flag changes, so that buttons are not recreated under the player's pointer. Rows removed in a rebuild may linger until the end of the frame, depending on how DestroyAllChildren destroys them, so the test should count only after that.

@@ -25,6 +25,7 @@
         private readonly Dictionary<DustSO, TextMeshProUGUI> rows = new();
         private GameStats gameStats;
         private CurrencyManager currencyManager;
+        private DustManager dustManager;
 
         private void Awake()
         {
@@ -34,12 +35,19 @@
 
         /// <summary>
         /// The rows are built anew on every opening, so types unlocked or relocked since are followed.
+        /// Changes while the menu is open are picked up in <see cref="Update"/>.
         /// </summary>
         private void OnEnable()
         {
+            dustManager = FindObjectOfType<DustManager>();
+            BuildRows();
+        }
+
+        private void BuildRows()
+        {
             content.DestroyAllChildren();
             rows.Clear();
-            foreach (var dustSo in FindObjectOfType<DustManager>().DustTypesInGame.Where(so => so.unlocked))
+            foreach (var dustSo in dustManager.DustTypesInGame.Where(so => so.unlocked))
             {
                 var row = Instantiate(rowPrefab, content, false);
                 row.transform.Find("SellButton").GetComponent<Button>().onClick.AddListener(() => Sell(dustSo));
@@ -47,8 +55,19 @@
             }
         }
 
+        /// <summary>
+        /// Compares type by type: a mere count would miss one type being unlocked while another is relocked.
+        /// </summary>
+        private bool RowsMatchUnlockedTypes()
+        {
+            return dustManager.DustTypesInGame.All(so => so.unlocked == rows.ContainsKey(so));
+        }
+
         private void Update()
         {
+            // Before the texts are written, so that new rows never show the text of the prefab.
+            if (!RowsMatchUnlockedTypes()) BuildRows();
+
             foreach (var (dustSo, text) in rows)
             {
                 text.text = $"{dustSo.Name}: {NumberNotationManager.Instance.FormatNumber(dustSo.StoredLumps, "N0")} lumps, worth " +
